When a share finishes, code listening to the social controller's share notification learns only which network it was on. It cannot tell a failed share from a successful one, a feed post from a silent one or a comment reply, nor which post was replied to. Anything that reacts to shares globally, such as a reward or statistics, has to treat every attempt alike or hook each call site. Listeners should be able to receive the result, the sort of share and the replied-to post as well. Existing listeners and callers must keep working exactly as today.

The three share-type calls, Feed, FrictionlessFeed and PostAsComment, each build a delegate that receives the SocialResult, hands it to the caller's own callback, and then raises ManageShareResult. That event is declared as Action<SocialNetwork>, so the only thing that leaves the delegate for the outside world is the network. The result is in scope on the very line that raises the event, and it is dropped there.

The comment on Feed says openly that the event is raised whatever the result holds, including an error. Taken together with the event's signature, that is the actual gap: a listener is called for a failure just as for a success, with identical arguments. It is not a mistake in the wrapping, but a lack of information, and no amount of care on the listener's side makes up for it.

Two example inputs show it. Suppose Feed runs on Facebook and the result comes back with Error null. The caller's callback sees that result, and ManageShareResult receives SocialNetwork.Facebook. Now suppose PostAsComment runs on Facebook with targetPost "42" and the result comes back with Error "denied". The caller's callback sees the error, and ManageShareResult again receives SocialNetwork.Facebook. From the listener's side the two are the same event.

The obvious shortcut is to change ManageShareResult itself so that it carries more. I reject that, because it is a public static event and any method subscribed to it has the one-parameter SocialNetwork shape. Widening it breaks every such subscriber at compile time. Silently skipping it on errors is no better, since the documented behaviour is that it fires in every case and some listener may depend on that. So ManageShareResult stays as it is, and a second event, ManageShareOutcome, stands beside it.

For the payload I prefer one small object over a list of event arguments. Action with four parameters would work, but two of them would be easy to mix up in a handler, and the next detail somebody wants would break the signature again. SocialShareOutcome holds the network, the share type, the target post, the result, and two values derived from the result: Succeeded and Error. Its setters are private, because the same instance goes to every subscriber and one of them should not be able to rewrite it for the next.

The share type needs to be an explicit value and not something guessed from the other fields. A target post hints at a comment, but nothing in the network or the result separates a Feed from a FrictionlessFeed. An enum, SocialShareType, with one member per entry point says it directly, and each of the three wrappers knows its own member at the point where it finishes.

What counts as success needs a definition. SocialResult has Error, Text and UserDetail, and no flag. The game already judges results by string.IsNullOrEmpty on Error, so I use the same rule and do not invent a second one. With it, Error null and Error "" both give Succeeded true, while "denied" gives false. One thing still has to be checked: whether the network implementations fill Error when the player closes the share dialog. If they leave it empty, a cancelled share reads as successful here, just as it does under that rule elsewhere, and the remedy belongs in the implementation.

A null result deserves a thought too. The wrappers pass on whatever they are given, and today ManageShareResult never touches the result, so a null one reaches the event without trouble as long as the caller's callback copes with it. The outcome object must not turn that into an exception. I therefore treat a missing result as not succeeded, with Error null, and say so in the comments, so that a handler tests Succeeded first and does not take a null Error as proof of success.

Order matters as well. The caller's callback stays first, ManageShareResult comes next, and the new event comes last. Existing subscribers are then notified right after the callback, as now, and a faulty handler on the new event cannot keep them from hearing about the share. The outcome is built after the callback has run, so if a caller alters the result object, the event reflects the altered state. That seems acceptable, because Result is the same instance the caller received.

Since all three wrappers now have two events to raise in a fixed order, I put that in one private helper, NotifyShareFinished, and have each wrapper call it with its own type. I deliberately leave the callback invocation where it is. FrictionlessFeed checks feedCallback for null and Feed does not, and folding the callback into the shared helper would quietly change what Feed does with a null callback. That is a separate decision and has no place here.

Going back to the two inputs, the new lines give this. The successful Feed raises ManageShareResult with SocialNetwork.Facebook, then ManageShareOutcome with ShareType Feed, TargetPost null, Succeeded true and Error null. The refused reply raises ManageShareResult with the same value as today, then ManageShareOutcome with ShareType Comment, TargetPost "42", Succeeded false and Error "denied". The listener can now tell them apart without knowing who started either share.

The new event starts with an empty delegate, as the present one does, so raising it without subscribers is safe and callers that never use it notice nothing. Like ManageShareResult it is static, which means a subscription outlives the object that made it. A view that subscribes has to unsubscribe when it goes away, and I note that next to the declaration. When a network is not registered, the forwarding methods do nothing, so neither event is raised; the new one is no promise that every attempted share gets an answer.

Several comments stop being accurate and need attention. The summary at the top of the file speaks of one event firing after the callback, the comment on Feed describes one event, and the one on FrictionlessFeed says that only the event is raised when feedCallback is null. Each should speak of both events. The remark that raising without subscribers does not throw moves to the helper, where it covers both fields.

A test should use a stub ISocialNetwork that completes with a chosen result, and pin down a few things: each entry point reports its own type, TargetPost is set only for a comment, and Succeeded follows Error for null, an empty string and some text. It should also pass a null result through FrictionlessFeed without a callback and expect both events, with Succeeded false. Finally it should record the order of callback, ManageShareResult and ManageShareOutcome, because that order is what keeps present listeners undisturbed.

@@ -4,9 +4,10 @@
  * GameObject holding a FacebookImpl or GooglePlayGamesImpl component for each enabled flag, and
  * registers it in a dictionary keyed by SocialNetwork. Each static method then looks the network
  * up in that dictionary and forwards the call, doing nothing, or returning null or false, when the
- * network was not registered. Share-type calls wrap the caller's callback so that the static
- * ManageShareResult event fires after it. SocialResult carries the outcome passed to those
- * callbacks.
+ * network was not registered. Share-type calls wrap the caller's callback so that two static events
+ * fire after it: ManageShareResult, which names only the network, and then ManageShareOutcome,
+ * which also tells what sort of share finished and how. SocialResult carries the outcome passed to
+ * the callbacks; SocialShareOutcome carries the one passed to ManageShareOutcome subscribers.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,13 @@
         // listeners.
         public static event Action<SocialNetwork> ManageShareResult = delegate {};
         /// <summary>
+        /// Raised right after ManageShareResult for the same share, with the details that event
+        /// leaves out: the sort of share, the post replied to, and whether it went through. It is
+        /// raised for failed shares too, so subscribers should look at Succeeded. Being static, it
+        /// keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event Action<SocialShareOutcome> ManageShareOutcome = delegate {};
+        /// <summary>
         /// Registry filled in Start, holding at most one implementation per network because the
         /// indexer assignment replaces any earlier entry; a network missing from it makes the
         /// forwarding methods below return early.
@@ -161,9 +169,10 @@
         }
 
         /// <summary>
-        /// Wraps feedCallback so the caller sees the result first, and then ManageShareResult
-        /// subscribers are told which network shared. The event is raised whatever the result
-        /// holds, including an error.
+        /// Wraps feedCallback so the caller sees the result first, then ManageShareResult
+        /// subscribers are told which network shared, and last ManageShareOutcome subscribers are
+        /// told how the share ended. Both events are raised whatever the result holds, including
+        /// an error.
         /// </summary>
         public static void Feed(SocialNetwork network, FeedData data, Action<SocialResult> feedCallback)
         {
@@ -171,16 +180,14 @@
 
             Action<SocialResult> callback = delegate(SocialResult result) {
                 feedCallback(result);
-                // Invoking with no subscribers does not throw, because the event field starts with
-                // an empty delegate.
-                ManageShareResult(network);
+                NotifyShareFinished(network, SocialShareType.Feed, null, result);
             };
             SceneSingleton<SocialController>.Instance.mSocialNetwork[network].Feed(data, callback);
         }
 
         /// <summary>
         /// Same wrapping as Feed, but feedCallback may be null, its default, and then only the
-        /// event is raised; message defaults to an empty string.
+        /// two events are raised; message defaults to an empty string.
         /// </summary>
         public static void FrictionlessFeed(SocialNetwork network, FeedData data, string message = "", Action<SocialResult> feedCallback = null)
         {
@@ -190,7 +197,7 @@
                 if(feedCallback != null){
                     feedCallback(result);
                 }
-                ManageShareResult(network);
+                NotifyShareFinished(network, SocialShareType.FrictionlessFeed, null, result);
             };
             SceneSingleton<SocialController>.Instance.mSocialNetwork[network].FrictionlessFeed(data, message, callback);
         }
@@ -205,9 +212,23 @@
 
             Action<SocialResult> callback = delegate(SocialResult result) {
                 feedCallback(result);
-                ManageShareResult(network);
+                NotifyShareFinished(network, SocialShareType.Comment, targetPost, result);
             };
             SceneSingleton<SocialController>.Instance.mSocialNetwork[network].PostAsComment(targetPost, message, callback);
+        }
+
+        /// <summary>
+        /// Last step of every share-type call, run after the caller's own callback. It raises
+        /// ManageShareResult first, so a failing ManageShareOutcome subscriber cannot keep the
+        /// subscribers of the plain event from being told. targetPost is null for shares that do
+        /// not reply to a post.
+        /// </summary>
+        private static void NotifyShareFinished(SocialNetwork network, SocialShareType shareType, string targetPost, SocialResult result)
+        {
+            // Invoking with no subscribers does not throw, because both event fields start with
+            // an empty delegate.
+            ManageShareResult(network);
+            ManageShareOutcome(new SocialShareOutcome(network, shareType, targetPost, result));
         }
 
         /// <summary>
@@ -310,6 +331,67 @@
 
             SceneSingleton<SocialController>.Instance.mSocialNetwork[network].ProfileImageCache = cache;
         }
+    }
+
+    /// <summary>
+    /// Tells which share-type call of SocialController a SocialShareOutcome belongs to.
+    /// </summary>
+    public enum SocialShareType
+    {
+        /// <summary>
+        /// Started through SocialController.Feed.
+        /// </summary>
+        Feed,
+        /// <summary>
+        /// Started through SocialController.FrictionlessFeed.
+        /// </summary>
+        FrictionlessFeed,
+        /// <summary>
+        /// Started through SocialController.PostAsComment.
+        /// </summary>
+        Comment
+    }
+
+    /// <summary>
+    /// Describes one finished share to ManageShareOutcome subscribers. All subscribers get the
+    /// same instance, so its properties cannot be set from outside.
+    /// </summary>
+    public class SocialShareOutcome
+    {
+        public SocialShareOutcome(SocialNetwork network, SocialShareType shareType, string targetPost, SocialResult result)
+        {
+            Network = network;
+            ShareType = shareType;
+            TargetPost = targetPost;
+            Result = result;
+            // An implementation may hand over no result at all; that is not counted as a success.
+            Succeeded = result != null && string.IsNullOrEmpty(result.Error);
+            Error = result != null ? result.Error : null;
+        }
+
+        public SocialNetwork Network{get; private set;}
+        public SocialShareType ShareType{get; private set;}
+
+        /// <summary>
+        /// The post that was replied to; null unless ShareType is Comment.
+        /// </summary>
+        public string TargetPost{get; private set;}
+
+        /// <summary>
+        /// The same object the caller's callback received; null if the implementation gave none.
+        /// </summary>
+        public SocialResult Result{get; private set;}
+
+        /// <summary>
+        /// True when there is a result and it holds no error text.
+        /// </summary>
+        public bool Succeeded{get; private set;}
+
+        /// <summary>
+        /// Error text of the result. It is also null when there is no result, so use Succeeded to
+        /// tell whether the share went through.
+        /// </summary>
+        public string Error{get; private set;}
     }
 
     /// <summary>
